When a unit upgrade runs out while the upgrade panel is open, the panel never notices. It keeps the countdown layout and the cancel card for an upgrade that no longer exists, until the player closes and reopens it. The panel should return to its normal layout by itself within about a second, without moving the player's place in the unit list. Whenever an upgrade completes with the panel open, including by finishing early, the prompt should briefly announce the unit and its new level. A cancelled upgrade must not be announced. Designers should be able to set how long the announcement stays, or turn it off.

The problem sits in Update. While isUpgrading is set and more than a second has accumulated in lastUpdate, it calls UpdateTimers and resets the counter, and that is all. Nothing there asks whether the upgrade being counted down still exists. The flag is set when the upgrading layout is shown and cleared only when the idle layout is shown, so something has to request a rebuild before the panel can leave the countdown.

The two coroutines in this class do request one, but only after a cancel or an early finish that the player asked for and that reported success. The commonest ending of all, the clock running out, has no such trigger. The player is left with a dead countdown, a finish-early button for nothing, and a prompt that still describes the old upgrade.

The manager already exposes the answer through unitUpgrade.CurrentUpgrade, and the panel keeps its own copy in currentUnitUpgrade. Comparing the two on the existing one-second tick is enough. If they differ, the panel rebuilds; if they match, it refreshes the labels as it does now. I prefer this to testing for a remaining time of zero, because the manager may need a moment to settle a finished job. Rebuilding at zero could then put the same upgrade straight back on screen, over and over.

An event from the manager would be tidier in principle, but it means a new contract in another class for one listener. The panel already polls that manager every second while an upgrade runs, so one more property read on the same tick costs next to nothing.

For the rebuild I follow the cancel path: DeactivateCurrentUpgradeCard first, then SetupPanel. Deactivating first matters if one upgrade has been replaced by another between two ticks. The card would otherwise still hold the old subscription to CancelUpgrade, and setting it up for the new unit would probably add a second one, so a single tap would cancel twice.

A rebuild that the player did not ask for has one extra cost. SetupPanel queues a scroll reset on the grid's onReposition callback, which is fine when the panel opens but jarring when someone is halfway along the list and the timer happens to expire. The new refresh method clears that callback right after SetupPanel. The grid still lays itself out, and the list stays where it was. Clearing it in that one method keeps the reset for opening, cancelling and finishing early.

Merely dropping back to the idle layout would make the countdown vanish without explanation, so the prompt should say what happened. To do that honestly I need to tell completion from cancellation, and CurrentUpgrade becoming null says nothing about which it was. The unit's level does. I record the unit and its level when the upgrading layout appears, and when the idle layout appears I look the unit up again by id and compare. Only a higher level produces a notice.

Take a knight at level 2 whose upgrade expires with lastUpdate at 0.7. A frame of 0.4 seconds brings it to 1.1, which passes the check. Under the present lines UpdateTimers runs, the counter goes back to zero, and the same thing repeats every second with the countdown still up. Under the new lines the same tick sees that CurrentUpgrade is null while currentUnitUpgrade is the knight, and rebuilds. The level is now 3 against a recorded 2, so the default text reads "Knight is now level 3!" if the unit's name is Knight. If the knight had been cancelled, the level would be 2 against 2, no notice would be set, and the usual prompt would appear.

The check must not race the player's own requests. While a cancel or an early finish is in flight, the manager might clear its upgrade before it reports the outcome, and might even restore it on failure. If the tick rebuilt in that window, the panel could go idle and stop watching an upgrade that is in fact still running. I therefore hold the check back with a requestPending flag around both yields, while the labels keep refreshing. The flag drops before the result is read, so a failed request leaves the next tick free to look again.

The cancel coroutine runs on the panel itself, so deactivating the panel can stop it before the flag drops. Show therefore clears the flag. It also forgets the watched upgrade and any remaining notice, so opening the panel always begins with the ordinary prompt, as it does today. An upgrade that ends while the panel is closed is not announced on the next visit. I think that is right, because a late message could concern something the player already knows about.

Finishing early goes through SetupPanel and so reaches the same idle layout, which means it gets the announcement too. That is a visible difference from today, and a wanted one. It relies on the level having risen by the time the request reports success, which is probably so but still has to be checked. If the level lagged, the result would only be the normal prompt, not a wrong message. Consuming the watched upgrade on first use keeps a second rebuild from restarting the notice, and the remaining time survives that rebuild.

The notice counts down with RealTime.deltaTime, like lastUpdate, so it expires even when the time scale is zero. When it reaches zero the idle prompt is written back. The duration is a public field with a default of five seconds, so it can be tuned in the inspector, and zero means the message never replaces the prompt. Showing the upgrading layout also clears it, so an expiring notice cannot overwrite the status of a running upgrade. The text goes through LanguageManager.TryAndGetLocString with an English default, so it works before translations exist.

Nothing that callers rely on changes name. The finish-early button is wired by string to OnCompleteUpgradePressed, and the economy tests find a card through its UserData; both keep working, and the scene code that fills the panel's fields need not know about the new one, because its default is usable.

A test should start an upgrade, open the panel, let the job complete and tick past one second, then expect the timer objects to be inactive and the prompt to name the unit and its higher level. A few seconds later the prompt should be the usual one. Companion cases should cover a cancel that shows no notice, an early finish that does, a duration of zero, and a scrolled list that stays put through the automatic refresh. One more should have a cancel request report failure and confirm that the countdown is still there and still being watched.

@@ -4,7 +4,9 @@
  * current upgrade, rebuilds every card through PopulateTemplates and setupButton, shows the
  * faction's trainer sprite, then switches to the upgrading or idle layout. Cancelling and
  * finishing early run manager coroutines and call SetupPanel again only when they report success.
- * Update refreshes the timer labels about once a second while isUpgrading is set.
+ * Update refreshes the timer labels about once a second while isUpgrading is set, and rebuilds the
+ * panel when the manager's current upgrade is no longer the one on display. An upgrade that
+ * completes while the panel is open is announced in the prompt label for finishedNoticeSeconds.
  */
 using System;
 using System.Collections;
@@ -70,9 +72,40 @@
 	/// </summary>
 	bool isUpgrading = false;
 	
+	/// <summary>
+	/// How long the prompt announces a completed upgrade, in unscaled seconds. Zero turns the
+	/// announcement off.
+	/// </summary>
+	public float finishedNoticeSeconds = 5.0f;
+	
+	/// <summary>
+	/// The upgrade last shown as running since the panel was opened, and the unit's level at that
+	/// time. A higher level once the upgrade is gone means it completed and was not cancelled.
+	/// </summary>
+	GameData.UnitTemplate watchedUpgrade = null;
+	int watchedUpgradeLevel = 0;
+	
+	/// <summary>
+	/// The announcement text, and the seconds it still has to stay in the prompt label.
+	/// </summary>
+	string finishedNotice = null;
+	float finishedNoticeRemaining = 0.0f;
+	
+	/// <summary>
+	/// Set while a cancel or finish-early request is waiting for its answer. Update leaves the
+	/// layout alone meanwhile, because the request rebuilds the panel itself on success.
+	/// </summary>
+	bool requestPending = false;
+	
 	public override void Show ( )
 	{
 		base.Show ();
+		
+		// Opening starts afresh: an upgrade that ended while the panel was closed is not announced,
+		// and a cancel request that was stopped with the panel no longer holds back Update.
+		watchedUpgrade = null;
+		finishedNoticeRemaining = 0.0f;
+		requestPending = false;
 		
 		SetupPanel ();
 	}
@@ -155,7 +188,12 @@
 		// panel is left as it is.
 		result = this.StartCoroutine<bool> (BaseBuildingManager.Instance.unitUpgrade.TryCancelUpgrade ());
 		
+		requestPending = true;
+		
 		yield return result.coroutine;
+		
+		// Dropped before Value is read, so Update watches the upgrade again whatever the answer.
+		requestPending = false;
 		
 		if (result.Value == true)
 		{
@@ -171,6 +209,13 @@
 	void ShowCurrentlyUpgrading ()
 	{
 		isUpgrading = true;
+		
+		// Remembered so that NoteFinishedUpgrade can tell a completed upgrade from a cancelled one.
+		watchedUpgrade = currentUnitUpgrade;
+		watchedUpgradeLevel = realm.TechnologyManager.GetUnitLevel (currentUnitUpgrade);
+		
+		// The prompt now describes the running upgrade, so an older announcement is over.
+		finishedNoticeRemaining = 0.0f;
 		
 		TimeRemainingParent.SetActive(true);
 		timeRemainingTitle.gameObject.SetActive(true);
@@ -236,8 +281,59 @@
 			setupButton (card, this.realm.UnitManager.LookupUnitTemplate (template.id), count++);
 		}
 
-		string label = Localization.Get ("UpgradeTrainingHallLabel.PromptToUpgrade");
-		upgradePromptLabel.text = label;
+		NoteFinishedUpgrade ();
+		
+		ShowIdlePrompt ();
+	}
+	
+	
+	// Prepares the announcement if the upgrade that was on display has completed.
+	void NoteFinishedUpgrade ()
+	{
+		if (watchedUpgrade == null) return;
+		
+		GameData.UnitTemplate template = this.realm.UnitManager.LookupUnitTemplate (watchedUpgrade.id);
+		int level = realm.TechnologyManager.GetUnitLevel (template);
+		
+		// Used up here, so another rebuild does not start the same announcement again.
+		watchedUpgrade = null;
+		
+		// A cancelled upgrade leaves the level where it was.
+		if (level <= watchedUpgradeLevel) return;
+		
+		// The localized format takes the unit name as {0} and its new level as {1}.
+		string format = LanguageManager.TryAndGetLocString ("upgradeUnitsHUD.upgradeFinished", "{0} is now level {1}!");
+		finishedNotice = string.Format (format, template.name, level);
+		finishedNoticeRemaining = finishedNoticeSeconds;
+	}
+	
+	
+	// Shows the announcement while it lasts, otherwise the usual prompt to pick a unit.
+	void ShowIdlePrompt ()
+	{
+		if (finishedNoticeRemaining > 0.0f)
+		{
+			upgradePromptLabel.text = finishedNotice;
+		}
+		else
+		{
+			upgradePromptLabel.text = Localization.Get ("UpgradeTrainingHallLabel.PromptToUpgrade");
+		}
+	}
+	
+	
+	// Rebuilds the panel after the upgrade on display ended or was replaced on its own.
+	void RefreshForChangedUpgrade ()
+	{
+		// Clears the card's click handler first, so a following upgrade does not subscribe
+		// CancelUpgrade twice.
+		DeactivateCurrentUpgradeCard ();
+		
+		SetupPanel ();
+		
+		// SetupPanel queues a scroll reset. The player did not ask for this rebuild, so the list
+		// stays where it was.
+		templatesGrid.onReposition = null;
 	}
 	
 	
@@ -470,7 +566,7 @@
 	}
 	
 		
-	//will update every second if we are actually upgrading
+	//will update every second if we are actually upgrading, and counts down the finished notice every frame
 	void Update ()
 	{
 		// RealTime.deltaTime is NGUI's unscaled delta, so the countdown keeps ticking when the
@@ -478,9 +574,28 @@
 		// upgrade starts can come at once.
 		lastUpdate += RealTime.deltaTime;
 		
+		if (finishedNoticeRemaining > 0.0f)
+		{
+			finishedNoticeRemaining -= RealTime.deltaTime;
+			
+			// The announcement is over, so the usual prompt comes back.
+			if (finishedNoticeRemaining <= 0.0f)
+			{
+				ShowIdlePrompt ();
+			}
+		}
+		
 		if (isUpgrading && lastUpdate > 1f)
 		{
-			this.UpdateTimers();
+			// The manager decides when an upgrade is over; a timer at zero alone is not enough.
+			if (!requestPending && BaseBuildingManager.Instance.unitUpgrade.CurrentUpgrade != currentUnitUpgrade)
+			{
+				RefreshForChangedUpgrade ();
+			}
+			else
+			{
+				this.UpdateTimers();
+			}
 			
 			lastUpdate = 0.0f;
 		}
@@ -497,8 +612,12 @@
 	{
 		Coroutine<bool> success = BaseBuildingManager.Instance.StartCoroutine<bool>(BaseBuildingManager.Instance.unitUpgrade.TryCompleteUpgrade());
 		
+		requestPending = true;
+		
 		yield return success.coroutine;
 		
+		requestPending = false;
+		
 		if(success.Value)
 		{
 			this.SetupPanel();
